The localization tests check table selection for only five UI cultures. Most of the language tables (Spanish, Dutch, Polish, French, Italian, Portuguese, Japanese, Korean, simplified Chinese, Turkish, Russian, Danish, Finnish) are never reached through the dispatcher, so a wrong mapping for any of them would go unnoticed. Nothing checks that the cached table really stays in place until it is cleared. Nothing catches two language tables that are accidentally the same. The marker table is checked at one index only, and the system culture names are checked for one specific culture only. The suite should cover all of these.

The theory PicksTheTableForTheUICulture runs five cultures through TextArrayFor: zh-TW, sv-SE, nb-NO, zh-SG and de-DE. TableNames holds eighteen factory suffixes, but only sv, no, zhtw, zhcn, en and NULL are ever reached through the dispatcher. The other tables, es, nl, pl, fr, it, pt, ja, kokr, tr, ru, da and fi, are checked only by EveryTableHas300TextsAndRedoDiffersFromUndo. That test calls each factory directly and never goes through TextArray. If the dispatcher sent ru-RU to the English table, or ko-KR to ja, every current test would still pass.

The first part of the work is therefore wider coverage in that theory, one specific culture per unreached table. I follow the pattern the existing cases already set. A table named by language plus country, like zhtw, is reached by its full culture, so ko-KR goes to kokr and zh-CN to zhcn. A table named by language only, like sv, is reached by any country of that language. For the language-only tables I also add fr-CA, so a second country of the same language is exercised. That mirrors what the sv-SE comment calls "language only", and it is the case most likely to break if the dispatcher is changed to compare full names. I also add en-US. Today English is reached only as the fallback through de-DE, and a test where English is the real match is worth having. All of these mappings follow from the table names and the existing comments. If any one of them turns out to be wrong, the failing case names the culture and the expected table.

The second gap is the cache. TextArrayFor clears mTextArray before and after reading. Its own comment says that without clearing, a table cached by an earlier read would come back whatever the culture. That statement is the reason the helper exists, yet no test pins it. If someone removed the caching from TextArray, every test would still pass, and so would a change that rebuilt the table on every read. I add a fact that clears the cache, reads under sv-SE, switches the thread to ja-JP and reads again without clearing. It expects the Swedish table both times. It then clears the cache and reads once more, and expects the Japanese table. Under the present code the fact should pass as the helper's comment describes: first read sv, second read sv, third read ja.

For that fact I do not reuse TextArrayFor, because the helper always clears the cache before reading. Adding a flag to the helper would change a signature that every other test uses, just to serve one case. Instead the fact does its own reflection with the same PrivateStatic flags and the same field and property names. It uses the same try/finally shape as the helper and restores both the culture and an empty cache. This keeps the guarantee stated in the header comment that later tests on the same thread start with the culture they had, and it also leaves no stale table.

I compare the cached read against CreateTable("sv") with Assert.Equal rather than checking reference identity with Assert.Same. Whether TextArray hands out the cached array itself or a copy is probably an implementation detail. The behaviour worth pinning is that the content does not follow the new culture until the cache is cleared.

The third gap is between tables. A copy-and-paste mistake in one factory, for example the Danish factory returning the Norwegian array, passes the 300-entry check, the no-empty-text check and the Redo-versus-Undo check. I add a fact that builds every table in TableNames once and compares every pair with SequenceEqual. The message names both tables, so the failing pair shows up in the test output the same way the 300-entry message does. SequenceEqual needs System.Linq, so that import comes in as well. Assert.NotEqual on two arrays would also work, but it cannot carry a message naming the pair.

Pairwise comparison of eighteen tables is 153 comparisons of 300 strings each, which is cheap. Building the tables once before the double loop avoids invoking each factory seventeen times.

The fourth point is the marker table. The comment in InvariantCultureGetsTheMarkerTable already says the entry at index 58 is its own index between question marks. The test checks only that one index. I keep the index-58 assertion, reword the comment to state the general rule, and add a loop that expects "?" + i + "?" at every index i of the array returned for the invariant culture. For i = 0 that is "?0?", and for i = 299 it is "?299?". This matters because the marker table is how a missing text is meant to show up. A marker entry that held real text, or a wrong index, would hide exactly the mistake the table exists to reveal. The loop runs to texts.Length, and EveryTableHas300Texts already pins that length at 300 for NULL.

The fifth point is pSystemClr.Localize. SystemLocalizeFollowsTheUICulture checks de-AT, the neutral fr and the invariant culture, which gives a single specific culture. I keep that fact unchanged and add a theory over further specific cultures: zh-TW, pt-BR, nb-NO and sv-SE. Each case gives the expected language and country, and the theory checks that the ISO name is the two joined with a hyphen, as the de-AT case already asserts. zh-TW is a useful case because the same language has its own country-specific table on the Krypton side. nb-NO is useful because its language code differs from the "no" table suffix. The test pins that pSystemClr reports "nb" and leaves the mapping to "no" to the Krypton dispatcher.

The new theory restores the thread culture in a finally block, the same way the existing fact does. It touches no Krypton cache, so nothing else needs clearing.

The header comment describes what the file checks. It says TextArrayFor makes the table choice again on every call, which stays true, but it says nothing about the cache being pinned directly or about the cross-table check. I extend it by one sentence covering both so it keeps matching the file. I also extend the doc comment above the selection theory to say that every table with a culture of its own is reached at least once. That is now true and explains why the list is as long as it is.

No existing assertion is removed or loosened. The de-DE fallback case, the index-58 check, the 300-entry and Redo/Undo checks, and the de-AT, fr and invariant checks in the system fact all stay as they are. No product code changes.

One edge case to keep in mind is test ordering. The cache fact leaves mTextArray null in its finally block, just as TextArrayFor does. Tests that run after it therefore see an empty cache, and a test that reads TextArray under its own culture gets a fresh choice. Another is that xUnit may run the theory rows in any order. That is fine, because every row goes through TextArrayFor, which clears the cache before each read.

@@ -3,12 +3,15 @@
  * thread's UI culture, and how pSystemClr.Localize reports that culture's language and country.
  * CreateTable calls a private static CreateTextArray_ factory by table name. TextArrayFor clears
  * the private cached array and then reads the private TextArray property under a chosen culture,
- * so the table choice is made again on every call. Each test that changes the thread's UI culture
+ * so the table choice is made again on every call. A separate check reads TextArray twice without
+ * clearing to pin the cache itself, and another makes sure no two tables hold the same texts.
+ * Each test that changes the thread's UI culture
  * restores it in a finally block, so later tests on the same thread see the culture they started
  * with.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Xunit;
@@ -70,8 +73,40 @@
         }
 
         /// <summary>
+        /// Without clearing in between, a second read under another culture keeps the table cached
+        /// by the first read; only after clearing does the new culture pick its own table.
+        /// </summary>
+        [Fact]
+        public void CachedTableIsKeptUntilCleared()
+        {
+            FieldInfo cache = typeof(KryptonLocalize).GetField("mTextArray", PrivateStatic);
+            PropertyInfo textArray = typeof(KryptonLocalize).GetProperty("TextArray", PrivateStatic);
+            CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("sv-SE");
+                cache.SetValue(null, null);
+                string[] first = (string[])textArray.GetValue(null);
+                Assert.Equal(CreateTable("sv"), first);
+
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
+                string[] cached = (string[])textArray.GetValue(null);
+                Assert.Equal(CreateTable("sv"), cached);
+
+                cache.SetValue(null, null);
+                string[] fresh = (string[])textArray.GetValue(null);
+                Assert.Equal(CreateTable("ja"), fresh);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = saved;
+                cache.SetValue(null, null);
+            }
+        }
+
+        /// <summary>
         /// Assert.Equal compares the two arrays element by element, so a single differing text
-        /// shows up as a failure.
+        /// shows up as a failure. Every table with a culture of its own is reached at least once.
         /// </summary>
         [Theory]
         [InlineData("zh-TW", "zhtw")]   // language + country
@@ -79,6 +114,21 @@
         [InlineData("nb-NO", "no")]
         [InlineData("zh-SG", "zhcn")]   // bare "zh" with another country
         [InlineData("de-DE", "en")]     // no table of its own: English
+        [InlineData("en-US", "en")]
+        [InlineData("es-ES", "es")]
+        [InlineData("nl-NL", "nl")]
+        [InlineData("pl-PL", "pl")]
+        [InlineData("fr-FR", "fr")]
+        [InlineData("fr-CA", "fr")]     // language only, another country
+        [InlineData("it-IT", "it")]
+        [InlineData("pt-BR", "pt")]
+        [InlineData("ja-JP", "ja")]
+        [InlineData("ko-KR", "kokr")]   // language + country
+        [InlineData("zh-CN", "zhcn")]
+        [InlineData("tr-TR", "tr")]
+        [InlineData("ru-RU", "ru")]
+        [InlineData("da-DK", "da")]
+        [InlineData("fi-FI", "fi")]
         public void PicksTheTableForTheUICulture(string culture, string table)
         {
             Assert.Equal(CreateTable(table), TextArrayFor(new CultureInfo(culture)));
@@ -89,9 +139,13 @@
         {
             string[] texts = TextArrayFor(CultureInfo.InvariantCulture);
             Assert.Equal(CreateTable("NULL"), texts);
-            // In the marker table the entry at index 58 is expected to be "?58?", its own index
-            // between question marks.
+            // In the marker table every entry is expected to be its own index between question
+            // marks, so the entry at index 58 is "?58?".
             Assert.Equal("?58?", texts[58]);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Assert.Equal("?" + i + "?", texts[i]);
+            }
         }
 
         [Fact]
@@ -110,6 +164,26 @@
         }
 
         [Fact]
+        public void NoTwoTablesAreIdentical()
+        {
+            string[][] tables = new string[TableNames.Length][];
+            for (int i = 0; i < TableNames.Length; i++)
+            {
+                tables[i] = CreateTable(TableNames[i]);
+            }
+            for (int i = 0; i < tables.Length; i++)
+            {
+                for (int j = i + 1; j < tables.Length; j++)
+                {
+                    // A factory that returns another language's array would pass every other
+                    // check, so each pair is compared and named in the message.
+                    Assert.False(tables[i].SequenceEqual(tables[j]),
+                        TableNames[i] + " and " + TableNames[j] + " hold the same texts");
+                }
+            }
+        }
+
+        [Fact]
         public void SystemLocalizeFollowsTheUICulture()
         {
             CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
@@ -141,5 +215,30 @@
                 Thread.CurrentThread.CurrentUICulture = saved;
             }
         }
+
+        /// <summary>
+        /// For a specific culture the language and country come from its name, and the ISO name
+        /// joins them with a hyphen.
+        /// </summary>
+        [Theory]
+        [InlineData("zh-TW", "zh", "TW")]
+        [InlineData("pt-BR", "pt", "BR")]
+        [InlineData("nb-NO", "nb", "NO")]
+        [InlineData("sv-SE", "sv", "SE")]
+        public void SystemLocalizeSplitsSpecificCultures(string culture, string language, string country)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+                Assert.Equal(language, pSystemClr.Localize.TwoLetterLanguageName);
+                Assert.Equal(country, pSystemClr.Localize.TwoLetterCountryName);
+                Assert.Equal(language + "-" + country, pSystemClr.Localize.TwoLetterISOName);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = saved;
+            }
+        }
     }
 }
